Closing the iLO web connection settings editor can raise an exception when its observers were never registered, or only partly, for example when the nib was not loaded. Release should take down only what was really set up and still report success, so teardown finishes cleanly.

Release asks the base first and, once that returns true, removes two observers without any condition: one for CredentialSourceModeValue on ConnectionModel and one for AutoFillLoginKey on ConnectionModel.ILO. Both are registered in AwakeFromNib, which runs only when the nib is loaded. Key-value observing does not tolerate an unmatched removal: taking away an observer that was never added raises a range exception. So Release relies on AwakeFromNib having got through both registrations, and nothing checks that.

Take a controller that is created and released without its view ever loading, and suppose base.Release returns true. Today the first RemoveObserver raises, and the caller gets an exception instead of a result. With the new lines both recorded objects are null, both removals are skipped and Release returns true. Now take a load where the first AddObserver succeeds and the second fails. Today Release removes the model observer and then raises on the ILO one. Afterwards only the model has been recorded, so only that observer is removed and the result is again true.

I considered wrapping the removals in a try/catch, but that would also hide a real mismatch in keys or objects, and a failure in the first removal could leave the second observer attached. Two boolean flags would cover the unloaded case, but Release would still look up ConnectionModel.ILO afresh. The existing comment demands the same objects on both sides, so I keep references to the objects themselves. Each is stored only after its AddObserver returns, and null then means there is nothing to remove. If the ILO object is ever replaced while the editor is open, which I have not confirmed can happen, removal still reaches the one that was observed.

Each field is cleared after its removal, so a second successful pass through Release does not remove anything twice. When the base refuses, Release still returns false before touching the observers, and the fields stay set for a later attempt. A test should pin down release without a loaded nib, release after a normal load with both observers gone, and a refused release followed by an accepted one.

@@ -75,9 +75,12 @@
             // Enabled only for a non-null mode whose Value is 0.
             LoginEnabled = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == 0;
 
-            // Both observers must be removed in Release with the same objects and keys.
+            // Both observers must be removed in Release with the same objects and keys. Each object
+            // is recorded only once its registration has succeeded.
             ConnectionModel.AddObserver(this, "CredentialSourceModeValue".ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
+            m_ObservedConnectionModel = ConnectionModel;
             ConnectionModel.ILO.AddObserver(this, AutoFillLoginKey, NSKeyValueObservingOptions.New, IntPtr.Zero);
+            m_ObservedILO = ConnectionModel.ILO;
 
             // The password binds through the key path PasswordModelValue.Value on the connection
             // model.
@@ -132,8 +135,20 @@
                 return false;
             }
             
-            ConnectionModel.RemoveObserver(this, "CredentialSourceModeValue", IntPtr.Zero);
-            ConnectionModel.ILO.RemoveObserver(this, AutoFillLoginKey, IntPtr.Zero);
+            // Removing an observer that was never added raises an exception, so skip those that
+            // AwakeFromNib did not register.
+            if (m_ObservedConnectionModel != null)
+            {
+                m_ObservedConnectionModel.RemoveObserver(this, "CredentialSourceModeValue", IntPtr.Zero);
+                m_ObservedConnectionModel = null;
+            }
+
+            if (m_ObservedILO != null)
+            {
+                m_ObservedILO.RemoveObserver(this, AutoFillLoginKey, IntPtr.Zero);
+                m_ObservedILO = null;
+            }
+
             return true;
         }
 
@@ -151,6 +166,8 @@
         #region Fields
 
         private bool m_LoginEnabled = true;
+        private NSObject m_ObservedConnectionModel;
+        private NSObject m_ObservedILO;
 
         #endregion
     }
